Both `NewSensor` overloads, the RF one and the Trigno Link one, decide where a newly paired sensor goes in flash with the same logic. A remembered sensor keeps its segment and index. A new one takes the next of the four positions in each segment from segment 2 on. The two copies are written out separately, and only the RF copy carries the explanatory comments. A later change to the placement rule could reach one overload and not the other, so the two sensor families would lay out flash differently. The rule should exist once and behave exactly as it does now for both.

Today each `NewSensor` overload reads the sensor ID and declares `segmentNumber` and `indexNumber`. Each then checks whether `PairingOrderMemory[device.GetHashCode()]` already contains that ID. If it does, both values are copied from the stored entry. If not, they are derived from `RememberedSensorCount`: the segment is `(RememberedSensorCount / 4) + 2` and the index is `RememberedSensorCount % 4`. The only difference between the overloads is where the ID comes from. The RF sensor gives `sensor.Properties.Sid` and the Link sensor gives `sensor.Sid`. The branch itself is the same in both, character for character, apart from comments.

The rule matters. It decides which 8-byte slot `ConstructMemorySegment` fills when the flash image is rebuilt. It has to match how `GetSegmentCount` and `ConstructDataToBeEdited` walk segments from 2 upward. Two copies of it is the kind of duplication that drifts. Someone could tune the Link path, for example, and leave the RF path behind. The RF copy documents the rule in three comments and the Link copy has none, so the knowledge already lives in only one of the two places.

I want one private method that takes the device and the sensor ID and hands back both numbers through `out` parameters. `out` suits this better than a tuple or a small struct. Both call sites already declare `int segmentNumber, indexNumber;` before the branch, so they can keep that declaration and replace the branch with a single call. The rest of each overload does not change. That includes the construction of the `TrignoSensorMemoryEntry` or `LinkSensorMemoryEntry`, the call to `AddSensorMemoryEntry` and the setting of `MarkedForUpdate`.

I also considered pulling more of the two overloads together, such as the `MEMORY_OFF` check and the `AddSensorMemoryEntry`/`MarkedForUpdate` tail. The entry constructors differ, though. The RF one needs pair number, slot, mode and digital outputs, and the Link one needs the BT flag, type, memory lock and link mode. Sharing that tail would need a delegate or a generic factory for a few lines of saving. The placement branch is the real duplicated logic, so I limit the change to it.

Behaviour has to stay exactly the same. Inside the helper I fetch the device's dictionary once with `PairingOrderMemory[device.GetHashCode()]`. An unknown device still throws `KeyNotFoundException` at that first access, just as the old `ContainsKey` line did. The rule that InitialRead must run first therefore still holds, and I move the comment saying so into the helper's summary. In each overload the sensor ID is still read from the sensor before the dictionary lookup, so the order of property access and failure does not change. The helper reads `RememberedSensorCount` but does not change it. The count is still raised only in `AddSensorMemoryEntry`, after placement has been decided. A new sensor therefore still sees the count from before its own addition.

Here are some values. With `RememberedSensorCount` at 5 and an unknown SID, both old copies give segment 3, index 1, and the helper gives the same. With the count at 8 and an unknown SID, the result is segment 4, index 0 in every version. Take a SID already stored at segment 2, index 3. Re-pairing it returns 2 and 3 whatever the count is, before and after. The entry is then replaced in place, `AddSensorMemoryEntry` returns true, and `MarkedForUpdate` is set exactly as today.

No other code needs to change. The helper is private and works on the non-generic class only, so the generic subclasses that declare their own `NewSensor` are probably unaffected and keep their own logic. The doc comment on the Link overload says it uses the same placement rule as the RF overload. That stays true and now holds by construction. The RF overload's inline comments on placement and the lookup exception move into the helper's summary so that the explanation stays in one place.

A test should run both overloads against the same remembered count and check that they produce identical segment and index values. It should cover a count of 0 (segment 2, index 0), a count that is a multiple of four (8 giving segment 4, index 0) and a count between multiples (5 giving segment 3, index 1). A re-paired SID should keep its stored position even when the count would suggest a different one. Calling either overload for a device whose hash was never loaded by InitialRead should still throw `KeyNotFoundException`.

@@ -368,6 +368,28 @@
         #endregion
         #region write
         /// <summary>
+        /// Finds where a paired sensor goes in flash. A sensor that is already remembered keeps its
+        /// segment and index, so re-pairing never moves it. New sensors fill four positions per
+        /// segment from segment 2: with 5 remembered, the new one gets segment 3, index 1.
+        /// The lookup throws KeyNotFoundException unless InitialRead created this device's
+        /// dictionary.
+        /// </summary>
+        private void GetSensorPlacement(BaseComms device, int sensorID, out int segmentNumber, out int indexNumber)
+        {
+            Dictionary<int, MemoryEntry> deviceMemory = PairingOrderMemory[device.GetHashCode()];
+            if (deviceMemory.ContainsKey(sensorID))
+            {
+                segmentNumber = deviceMemory[sensorID].SegmentNumber;
+                indexNumber = deviceMemory[sensorID].IndexNumber;
+            }
+            else
+            {
+                segmentNumber = ((RememberedSensorCount) / 4) + 2;
+                indexNumber = RememberedSensorCount % 4;
+            }
+        }
+
+        /// <summary>
         /// Records an RF sensor when it is paired; later UpdateDeviceMemory calls write it to
         /// flash.
         /// </summary>
@@ -379,22 +401,7 @@
             int sensorID = sensor.Properties.Sid;
 
             int segmentNumber, indexNumber;
-            // The lookup throws KeyNotFoundException unless InitialRead created this device's
-            // dictionary.
-            if (PairingOrderMemory[device.GetHashCode()].ContainsKey(sensorID))
-            {
-                // A sensor that is already remembered keeps its segment and index, so re-pairing
-                // never moves it.
-                segmentNumber = PairingOrderMemory[device.GetHashCode()][sensorID].SegmentNumber;
-                indexNumber = PairingOrderMemory[device.GetHashCode()][sensorID].IndexNumber;
-            }
-            else
-            {
-                // New sensors fill four positions per segment from segment 2: with 5 remembered,
-                // the new one gets segment 3, index 1.
-                segmentNumber = ((RememberedSensorCount) / 4) + 2;
-                indexNumber = RememberedSensorCount % 4;
-            }
+            GetSensorPlacement(device, sensorID, out segmentNumber, out indexNumber);
 
             // With the initialization flag off, both a replacement and a new sensor return true,
             // so every pairing marks memory for update.
@@ -426,16 +433,7 @@
 
             int segmentNumber, indexNumber;
             int sensorID = sensor.Sid;
-            if (PairingOrderMemory[device.GetHashCode()].ContainsKey(sensorID))
-            {
-                segmentNumber = PairingOrderMemory[device.GetHashCode()][sensorID].SegmentNumber;
-                indexNumber = PairingOrderMemory[device.GetHashCode()][sensorID].IndexNumber;
-            }
-            else
-            {
-                segmentNumber = ((RememberedSensorCount) / 4) + 2;
-                indexNumber = RememberedSensorCount % 4;
-            }
+            GetSensorPlacement(device, sensorID, out segmentNumber, out indexNumber);
 
             if (AddSensorMemoryEntry(new LinkSensorMemoryEntry(sensor.Sid,
                 sensor.FriendlyName,
